DoubleAttack states several of its rules more than once or by a detour. The percent-to-fraction conversion is written out both where the effect starts and in DoubleAttackBonusDamage. The player ship's double-attack flag is reached through the same long lookup in two places. The DPS estimate asks the ability manager for the double attack ability just to read its bonus, and ProcessLevels mixes the stat preview and text substitution into the panel update. Each rule should live in one place, with the estimate using the ability's own bonus. Panel texts, effect timing, the flag and the estimated figures must stay the same.

The ability has one number that matters, the level-scaled percentage in CurrentStatValue, and one effect, the IsDoubleAttackActive flag on the player ship. Both are handled correctly today, but the knowledge of how to handle them is spread out. TriggerEffect divides the stat by 100 to fill AffectedValue, and DoubleAttackBonusDamage divides the same stat by 100 to answer callers. If the scaling ever changes, someone has to remember both, and nothing in either spot points at the other as a second copy of the rule.

The conversion already has a natural home. DoubleAttackBonusDamage is public, takes no arguments, and its comment explains the arithmetic. So I have TriggerEffect assign its result to AffectedValue and introduce no new constant or utility. With a stat of 50, the present line gives AffectedValue 50 / 100, which is 0.5. Under the new line the method performs the same division and returns 0.5 as well. I also extend the method's comment so a reader knows that the effect and the estimate both depend on it.

GetPotentialDPSIncrease is the oddest part. It is a method on DoubleAttack, yet it goes to Singleton<AbilityManager>.Instance.DoubleAttackAbility to call DoubleAttackBonusDamage, a method it could call on itself. AbilityManager holds a single DoubleAttackAbility field and calls Init on it, so the registered instance is probably the only one and therefore the object already running the code. Calling the method directly drops a dependency on the manager and makes the formula readable as damage times bonus times taps.

That is the one spot where a difference is conceivable. If a second DoubleAttack component existed and were asked for its estimate, it would now answer from its own stat instead of the registered one's. I think that is also what a caller would expect, but I should still check that nobody creates such a second instance. For the registered instance the factors and their order are unchanged: damage 200, bonus 0.5 and 5 taps per second give 200 * 0.5 * 5, which is 500, both before and after. The comment sentence about reading the registered instance becomes false, so it goes, while the worked example stays.

The ship flag is written twice through Singleton<GameManager>.Instance.PlayerShipObject, once with true and once with false. I fold both into a small private method, SetDoubleAttackActive, that takes the new value. An alternative would be a private property returning the player ship, which the estimate could share too, but that means naming the ship's type, and nothing in the lines I am touching states it. A setter method avoids guessing and also describes the intent better, since switching the flag is the whole effect of this ability.

The order of events around the flag has to stay put. In TriggerEffect the base call still comes first, then AffectedValue is filled, then the flag goes to true, then the feedback is shown. In TriggerCooldown the base call still precedes clearing the flag. The existing comment, which says no stat is pushed into shared variables and the bonus is read through DoubleAttackBonusDamage, stays accurate, and the line above it now follows the same route.

ProcessLevels is less about duplication and more about tangled steps. A local called temp starts as the current stat, is bumped by StatIncreasePerLevel when CurrentLevel is below 1, and then ends up in the description in place of X. The comment has to explain both the preview rule and the placeholders because the code keeps them in one stretch. I split that into GetDisplayedStatValue, which holds the level-0 preview, and GetLocalizedDescription, which fetches the text and fills in the placeholders. What remains in ProcessLevels is the base call and the panel update.

The preview rule must come through exactly. Take a current stat of 20 with an increase of 5 per level: at level 0, temp becomes 25 today and the text shows 25, and the new method returns 20 + 5, again 25. At level 1 or above the condition is false, so both versions show the current stat untouched. The substitution keeps its order, X before Y, though swapping the two calls would not matter even for a translation that contains both letters, because the inserted numbers contain neither. I leave the next-level gain string where it is in the UpdatePanelText call, since it is used once and reads well enough there.

I keep the helpers private and give them plain method bodies to match the rest of the class. Nothing public changes its name or signature: Init, DoubleAttackBonusDamage and the overrides all look the same from outside, so AbilityManager's DoubleAttackAbility field and its Init call with the config data keep working as they are.

A test for this should pin results, not structure. It should check that a stat of 50 yields 0.5 from DoubleAttackBonusDamage and in AffectedValue once the effect starts. It should also check that the ship flag is true after the effect triggers and false once cooldown begins. For the panel text, one case at level 0 and one at level 1 cover both branches of the preview, ideally with a description containing both placeholders. The estimate deserves the 200, 0.5 and 5 case from its comment, with 500 expected.

@@ -38,29 +38,17 @@
     {
         base.ProcessLevels();
 
-        // A level-0 ability previews the stat one increment higher. In the localized text, X is
-        // that value and Y is the effect time.
-        float temp = CurrentStatValue;
-
-        if (CurrentLevel < 1)
-            temp += StatIncreasePerLevel;
-
-        string desc = Language.Get(data.Description);
-
-        desc = desc.Replace("X", temp.ToString());
-        desc = desc.Replace("Y", MaximumEffectTime.ToString());
-
-        UpgradeStrip.UpdatePanelText(AbilityName, desc, CurrentLevel, (double)UpgradeCost, UnlockLevel, "+" + ((float)NextStatValue - CurrentStatValue) + "% DMG");
+        UpgradeStrip.UpdatePanelText(AbilityName, GetLocalizedDescription(), CurrentLevel, (double)UpgradeCost, UnlockLevel, "+" + ((float)NextStatValue - CurrentStatValue) + "% DMG");
     }
 
     protected override void TriggerEffect(bool showStrip = false)
     {
         base.TriggerEffect(showStrip);
 
-        AffectedValue = CurrentStatValue / 100;
+        AffectedValue = DoubleAttackBonusDamage();
         // No stat is pushed into shared variables here; the bonus amount is read through
         // DoubleAttackBonusDamage.
-        Singleton<GameManager>.Instance.PlayerShipObject.IsDoubleAttackActive = true;
+        SetDoubleAttackActive(true);
 
         Singleton<UIManager>.Instance.feedbackHandler.ShowAbilityFeedback(Language.Get(AbilityName), AbilityColor, AbilityTxtColor);
     }
@@ -69,21 +57,27 @@
     {
         base.TriggerCooldown();
 
-        Singleton<GameManager>.Instance.PlayerShipObject.IsDoubleAttackActive = false;
+        SetDoubleAttackActive(false);
+    }
+
+    // The flag on the player ship is the whole effect of this ability.
+    private void SetDoubleAttackActive(bool active)
+    {
+        Singleton<GameManager>.Instance.PlayerShipObject.IsDoubleAttackActive = active;
     }
 
     public float DoubleAttackBonusDamage()
     {
-        // Converts a percent to a fraction: a stat of 50 returns 0.5.
+        // Converts a percent to a fraction: a stat of 50 returns 0.5. TriggerEffect and
+        // GetPotentialDPSIncrease both take the bonus from here.
         return CurrentStatValue / 100;
     }
 
     public override double GetPotentialDPSIncrease()
     {
-        // Reads the instance registered in AbilityManager. For example, damage 200, bonus 0.5 and
-        // 5 taps per second give 500.
+        // For example, damage 200, bonus 0.5 and 5 taps per second give 500.
         return Singleton<GameManager>.Instance.PlayerShipObject.GetCurrentLevelDamage() *
-               Singleton<AbilityManager>.Instance.DoubleAttackAbility.DoubleAttackBonusDamage() *
+               DoubleAttackBonusDamage() *
                Singleton<SimulationManager>.Instance.NumberOfTapsPerSecond;
     }
 
@@ -91,4 +85,24 @@
     {
         return 0;
     }
+
+    // A level-0 ability previews the stat one increment higher.
+    private float GetDisplayedStatValue()
+    {
+        if (CurrentLevel < 1)
+            return CurrentStatValue + StatIncreasePerLevel;
+
+        return CurrentStatValue;
+    }
+
+    // In the localized text, X is the displayed stat and Y is the effect time.
+    private string GetLocalizedDescription()
+    {
+        string desc = Language.Get(data.Description);
+
+        desc = desc.Replace("X", GetDisplayedStatValue().ToString());
+        desc = desc.Replace("Y", MaximumEffectTime.ToString());
+
+        return desc;
+    }
 }
